The per-frame steering in GoToPointAnimalAction is harder to follow than what it does. Update works out a distance that is overwritten before anyone reads it, two state handlers take a distance they ignore, and the turn easing is spelled out twice. GoToPoint mixes overshoot recovery, steering, four near-identical slowdown checks and the final stop in one long method. Please simplify this so that each rule is stated once and can be read on its own, which makes tuning safer. Animals must move, slow down, recover and complete exactly as they do today.

The steering runs every frame, and its values are the sort people tune by hand: radii, speed fractions, angles, easing rates. What makes that risky today is the shape of the code, not its results. The same pattern is written out several times with small differences, and one calculation looks important but has no effect. I want to keep every result and make each rule appear once.

The calculation without effect is at the top of Update. It builds a point at the graze height, measures a distance to it, and then passes that same variable as the out argument of angleToPointAhead. An out argument is always assigned by the callee and cannot be read there first, so the earlier value never reaches a handler or lastDistance. Someone adjusting the graze height could easily believe this line matters. I drop it and declare distance without a value just before the call that fills it.

The one thing that disappears with it is a pair of calls to GetGrazePosition per frame. The handlers use it as a plain position query, so it probably has no side effects, but that is worth a quick check in Animal. The height offset still counts where positions are recorded for state changes, and I leave that alone.

GoBackwards and GoRound both accept a distance and never use it. Backing up ends on travel or elapsed time, and going round ends on travel since the state began. A parameter that is ignored suggests a dependency on the target distance that does not exist. Both methods are private and called from the switch in Update, so narrowing them to the angle affects no other class. The header comment says both values are handed to whichever handler runs, so it has to be corrected too.

Those two handlers also repeat the same Lerp on directionChangeDegreesPerSecond, reading the current rate, moving it toward a target and scaling by Time.deltaTime. Only the target and the easing factor differ: -angle/8 with 0.5 when reversing, and -angle/2 clamped to 0..30 with 0.25 when going round. A small helper taking those two values leaves the differences in plain sight. With an angle of -100 in GoRound the target is still 50 capped to 30, and with 100 it is still 0, so the one-way turn is preserved.

The overshoot part of GoToPoint is the trickiest to read. It tests for growth of more than 0.25 since the last frame, then tests distance under 2 twice and the absolute angle three times across two branches. Since both branches need the same distance, that test belongs in the shared condition. What remains is a choice by angle: above 130 means back up, otherwise above 90 means go round, otherwise steer on as usual.

Testing the larger angle first lets me drop the explicit upper bound of 130 from the go-round branch. With lastDistance 1.0, distance 1.5 and angle 130, the present code enters GoRound because its upper bound is inclusive; the new order fails the strict test above 130, passes the one above 90, and enters GoRound too. With angle 140 both back up. With angle exactly 90, or distance exactly 2, neither recovers and ordinary steering follows.

One detail there must survive. When the angle is above 130 but the animal has already backed up once, the present code changes no state yet still returns, so that frame leaves the turn rate and speed untouched. It would be easy to lose this by returning true only when a state change happens. The recovery method therefore returns true for the whole branch, and its comment says why. I also keep both random draws as they are, including the one made when backing up: random is a protected field, and dropping a draw would shift the shared random sequence.

I considered replacing the Vector3.zero marker for "not backed up yet" with a boolean. It would read better, but it would change the result for an animal that starts backing up at the world origin, where the marker cannot tell the two cases apart. That is a behaviour question and deserves its own decision, so it stays out of this work.

The turn cap is written as 90 divided by a factor of 0.25 or 0.125 times the clamped distance. That is simply 360 or 720 degrees per second divided by the distance, and those are the numbers the comment has to derive for the reader. At distance 10 the old form gives 90 / 2.5 = 36 with smoothing and 90 / 1.25 = 72 without, and the new form gives 360 / 10 and 720 / 10. Because 0.25 and 0.125 are powers of two, scaling by them is exact in floating point, so the quotient does not even differ in the last digit. Route following turns smoothing off, so the second figure is in real use.

The slowdown consists of four checks of the same form: inside some radius, and faster than some limit, so drop to the limit. Each writes its limit expression twice, which invites changing one copy and not the other. One helper with a radius, the distance and a limit turns them into a table of four calls. I thought about an array of bands with a loop, but the limits depend on the animal's own MAX_TROT_SPEED and MAX_WALK_SPEED, so it would need building per animal or per frame for no gain in clarity.

Take an animal with a trot maximum of 10, a walk maximum of 3 and a targetSpeed of 25, at distance 4. Today the speed goes 25, 19, 7, 2.1 and ends at 1.8. The new calls run in the same order with the same strict comparisons and end at 1.8 as well. At distance exactly 5 the last band does not apply either way and the result is 2.1. An animal already slower than a limit keeps its speed, since a band only ever lowers it.

The stop itself moves into its own method, with the same four values zeroed and _stage set to Completed. It still runs after the slowdown and only when stopAtTargetPoint is set, so a run-away action, which passes false, never slows or completes here. The stop distance continues to be read from maxDistanceToTargetAtStop at that moment, which matters because the head-target goal sets it after construction. The speed assignment that respects currentSpeedSetByPlayerOnly stays ahead of all this.

Tests should pin the boundaries, since that is where a rewrite like this goes wrong. I would cover angles 90, 130 and just above 130 with a growing distance, a second overshoot after backing up has been used, distances 20, 15, 10 and 5 and just below each, and the turn cap at distances 1, 10 and 25 with smoothing on and off. One case with stopAtTargetPoint false should show that neither recovery, slowdown nor completion happens.

@@ -1,8 +1,9 @@
 /*
  * Steers an animal toward a target point every frame by setting its turn rate and speed, and when
  * stopAtTargetPoint is set it slows the animal down, stops it and marks the action Completed.
- * Update gets the heading error and distance from the animal's sensory input, then hands them to
- * one of three state handlers. GoToPoint switches to GoRound or GoBackwards when the distance
+ * Update gets the heading error and distance from the animal's sensory input, then runs one of
+ * three state handlers. Only GoToPoint is handed the distance as well as the heading error.
+ * It switches to GoRound or GoBackwards when the distance
  * starts growing near the target. Those two states switch back after enough travel or time.
  * SetGotoPointState and lastDistance carry state between frames.
  */
@@ -204,21 +205,18 @@
 
 	public override void Update ()
 	{
-		Vector3 point = new Vector3(targetPoint.x, animal.GetGrazePosition().y + grazePositionHeight, targetPoint.z);
-		float distance = Vector3.Distance(animal.GetGrazePosition()+Vector3.up*(grazePositionHeight), point);
-		
 		// Cosine of the front-back tilt scales the turn: 0° keeps it whole, 60° halves it.
 		float reverseCoeff = Mathf.Cos(animal.currentFrontBackRotationAngleDeg * Mathf.Deg2Rad);
 		
-		// angleToPointAhead writes its own distance through out, replacing the value computed
-		// above; the handlers receive that distance.
+		// angleToPointAhead supplies the distance through out.
+		float distance;
 		float deltaAngleX = animal.sensoryInput.angleToPointAhead(targetPoint, out distance, stopAtTargetPoint) * reverseCoeff;
 		switch (gotoPointState) {
 		case GotoPointState.GoBackwards:
-			GoBackwards(distance, deltaAngleX);
+			GoBackwards(deltaAngleX);
 			break;
 		case GotoPointState.GoRound:
-			GoRound(distance, deltaAngleX);
+			GoRound(deltaAngleX);
 			break;
 		case GotoPointState.GoToPoint:
 			GoToPoint(distance, deltaAngleX);
@@ -240,6 +238,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Closes easing*deltaTime of the gap between the current turn rate and targetRate.
+	/// </summary>
+	private void EaseTurnToward(float targetRate, float easing) {
+		animal.directionChangeDegreesPerSecond = Mathf.Lerp(animal.directionChangeDegreesPerSecond, targetRate, easing * Time.deltaTime);
+	}
+	
+	
 	private float GotoPointStateDistance {
 		get {
 			return Vector3.Distance(gotoPointStateStartPoint, GrazePosition);
@@ -247,12 +253,12 @@
 	}
 	
 	
-	private void GoBackwards(float distance, float angle) {
+	private void GoBackwards(float angle) {
 
 		// Reverses at twice the idle threshold and eases the turn toward -angle/8 by 0.5*deltaTime
 		// per frame.
 		animal.currentSpeed = -animal.IDLE_SPEED_THRESHOLD*2f;
-		animal.directionChangeDegreesPerSecond = Mathf.Lerp(animal.directionChangeDegreesPerSecond, -angle/8f, 0.5f*Time.deltaTime);
+		EaseTurnToward(-angle/8f, 0.5f);
 
 		// Ends after more than 1 unit of travel or 2 seconds of wall-clock time; DateTime.Now does
 		// not follow Unity's time scale.
@@ -262,46 +268,57 @@
 		}
 	}
 	
-	private void GoRound(float distance, float angle) {
+	private void GoRound(float angle) {
 		animal.currentSpeed = animal.MAX_WALK_SPEED * 0.9f;
 		// The clamp turns the animal only one way: angle -100 gives a target of 50, capped at 30;
 		// angle 100 gives 0.
-		animal.directionChangeDegreesPerSecond = Mathf.Lerp(animal.directionChangeDegreesPerSecond, Mathf.Clamp(-angle/2f, 0f, 30f), 0.25f * Time.deltaTime);
+		EaseTurnToward(Mathf.Clamp(-angle/2f, 0f, 30f), 0.25f);
 		// Returns after 8 to 10 units of travel since GoRound began.
 		if (GotoPointStateDistance > 8f + random) {
 			SetGotoPointState(GotoPointState.GoToPoint);
 		}
 	}
 	
+	/// <summary>
+	/// A growth of more than 0.25 since the last frame, within 2 units, means the animal has
+	/// passed or missed the target. Returns true when the frame must skip steering and speed.
+	/// </summary>
+	private bool RecoverFromOvershoot(float distance, float angle) {
+		bool overshot = stopAtTargetPoint && distance < 2f && lastDistance + 0.25f < distance;
+		if (!overshot) {
+			return false;
+		}
+
+		float absAngle = Mathf.Abs(angle);
+		if (absAngle > 130f) {
+			if (goBackwardsStartPoint == Vector3.zero) {
+				random = UnityEngine.Random.value;
+				goBackwardsStartPoint = animal.GetGrazePosition();
+				goBackwardsStartDateTime = DateTime.Now;
+				SetGotoPointState(GotoPointState.GoBackwards);
+			}
+			// Once backing up has happened, this branch still returns true, so the frame skips
+			// steering and speed.
+			return true;
+		}
+
+		if (absAngle > 90f) {
+			random = 2f * UnityEngine.Random.value;
+			SetGotoPointState(GotoPointState.GoRound);
+			return true;
+		}
+
+		return false;
+	}
+	
 	private void GoToPoint(float distance, float angle) {
-		
-		// A growth of more than 0.25 since the last frame, within 2 units, means the animal has
-		// passed or missed the target.
-		if (stopAtTargetPoint && lastDistance + 0.25f < distance) {
-			
-			
-			if (distance < 2f && Mathf.Abs(angle) > 90f && Mathf.Abs(angle) <= 130f) {
-				random = 2f * UnityEngine.Random.value;
-				SetGotoPointState(GotoPointState.GoRound);
-				return;
-			}
-			
-			if (distance < 2f && Mathf.Abs(angle) > 130f) {
-				if (goBackwardsStartPoint == Vector3.zero) {
-					random = UnityEngine.Random.value;
-					goBackwardsStartPoint = animal.GetGrazePosition();
-					goBackwardsStartDateTime = DateTime.Now;
-					SetGotoPointState(GotoPointState.GoBackwards);
-				}
-				// Once backing up has happened, this branch still returns, so the frame skips
-				// steering and speed.
-				return;
-			}
-		}
-
-		// Distance is clamped to 1..25, so with smoothing on the cap runs from 360 down to 14.4
-		// degrees per second.
-		float cappedAngle = 90f / ((smoothDirectionChange? 0.25f: 0.125f) * Mathf.Clamp(distance, 1f, 25f));
+		if (RecoverFromOvershoot(distance, angle)) {
+			return;
+		}
+
+		// Distance is clamped to 1..25, so the cap runs from 360 down to 14.4 degrees per second
+		// with smoothing on, and is twice that with it off.
+		float cappedAngle = (smoothDirectionChange ? 360f : 720f) / Mathf.Clamp(distance, 1f, 25f);
 		angle = Mathf.Clamp(angle, -cappedAngle, cappedAngle);
 
 		animal.directionChangeDegreesPerSecond = angle;
@@ -310,37 +327,43 @@
 			animal.currentSpeed = targetSpeed;
 		}
 
-		// Each band can only lower the speed, so the nearest band that applies decides the final
-		// value.
 		if (stopAtTargetPoint) {
-			// Decrease speed when getting closer to the target point
-			if (distance < 20f && animal.currentSpeed > 19f) {
-				animal.currentSpeed = 19f;
+			SlowDownNearTarget(distance);
+
+			if (distance < maxDistanceToTargetAtStop) {
+				StopAtTarget();
 			}
-
-			if (distance < 15f && animal.currentSpeed > animal.MAX_TROT_SPEED*0.7f) {
-				animal.currentSpeed = animal.MAX_TROT_SPEED*0.7f;
-			}
-
-			if (distance < 10f && animal.currentSpeed > animal.MAX_WALK_SPEED*0.7f) {
-				animal.currentSpeed = animal.MAX_WALK_SPEED*0.7f;
-			}
-
-			if (distance < 5f && animal.currentSpeed > animal.MAX_WALK_SPEED*0.6f) {
-				animal.currentSpeed = animal.MAX_WALK_SPEED*0.6f;
-			}
-			
-			// Zeroing targetSpeed and smoothedSpeed as well keeps the animal from creeping on
-			// after completion.
-			if (distance < maxDistanceToTargetAtStop) {
-				targetSpeed = 0f;
-				animal.currentSpeed = 0f;
-				animal.smoothedSpeed = 0f;
-				animal.directionChangeDegreesPerSecond = 0f;
-
-				_stage = ActionStages.Completed;
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Decreases speed when getting closer to the target point. Each band can only lower the
+	/// speed, so the lowest limit among the bands that apply decides the final value.
+	/// </summary>
+	private void SlowDownNearTarget(float distance) {
+		CapSpeedWithin(20f, distance, 19f);
+		CapSpeedWithin(15f, distance, animal.MAX_TROT_SPEED*0.7f);
+		CapSpeedWithin(10f, distance, animal.MAX_WALK_SPEED*0.7f);
+		CapSpeedWithin(5f, distance, animal.MAX_WALK_SPEED*0.6f);
+	}
+	
+	private void CapSpeedWithin(float radius, float distance, float maxSpeed) {
+		if (distance < radius && animal.currentSpeed > maxSpeed) {
+			animal.currentSpeed = maxSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Zeroing targetSpeed and smoothedSpeed as well keeps the animal from creeping on after
+	/// completion.
+	/// </summary>
+	private void StopAtTarget() {
+		targetSpeed = 0f;
+		animal.currentSpeed = 0f;
+		animal.smoothedSpeed = 0f;
+		animal.directionChangeDegreesPerSecond = 0f;
+
+		_stage = ActionStages.Completed;
 	}
 	
 }
